An emoji in the speech bubble wobbles once, about 1.5 seconds in all, and then stands still, so a bubble that stays up soon looks lifeless. Callers should be able to ask for the wobble to keep repeating while that emoji is shown. It must stop when the emoji is replaced or hidden, or the bubble is destroyed. Calls that pass only a path still wobble once.

UpdateImage builds a local sequence each time it shows an emoji: a 0.5 s wait, a 0.3 s growth to 1.2, a 0.5 s punch rotation and a 0.2 s return to scale 1. It sets auto-kill, plays the sequence and forgets it. Nothing lets the caller choose how often this runs, and no reference survives the call. For one pass that is tolerable, since the tween ends by itself. A repeating one never ends, so the class has to remember it and know when to stop it.

I add an optional loop argument, false by default, and give the sequence endless loops only when it is true. The existing callers in SayItem_AutoFollow pass just a path, so they compile as they are and still get one round. A separate looping method would have to duplicate the show and hide handling, and a repeat count would force callers to guess how long the bubble stays up. Restart looping suits the motion, because a round ends at scale 1 and the punch returns the rotation to where it began.

The running sequence goes into its own field beside m_Sequence, which is left alone because it is a different animation. UpdateImage stops the remembered sequence first, ahead of the empty-path branch, so hiding the emoji ends the loop as well as replacing it. It also happens before localEulerAngles is zeroed, so the old tween cannot disturb the fresh pose. OnDestroy, empty today, needs the same stop, or an endless tween would go on driving a transform that is gone. The IsActive check covers a single round that has already finished and killed itself.

Take a plain call with an emoji path at second 0 and another at second 1. Today the first sequence is in the middle of its punch, which spans 0.8 to 1.3, and it carries on after the second call has zeroed the rotation, so the new emoji twists during what should be its 0.5 s wait. With the stop in place the new emoji stays still until 1.5 and then starts its own wobble. This is the one difference existing callers can notice, and only when calls come less than about 1.5 s apart. Now take one call with loop true: there is no way to ask for that today, and a plain call is motionless from 1.5 s on. With the option, six rounds are over by second 9, and at second 10 the seventh is in its punch.

A test should pin down that a path-only call settles after one round, that a looping call is still moving after several, and that an empty path, a new path or destruction each end the loop. Passing a new path without loop after a looping one should give exactly one more round. One limit remains: playing the bubble's closing animation does not by itself stop the loop. A caller that closes the bubble but keeps it around should pass an empty path if it wants the tween gone.

@@ -2,7 +2,8 @@
  * Shows a speech bubble with optional text and an optional emoji. OnAwake clears the content and
  * builds a reusable, paused pop-in sequence. PlayAnimation plays that sequence forward to open or
  * backward to close, and finishes when the sequence completes. UpdateContent and UpdateImage each
- * hide their part when given an empty string. A shown emoji gets its own one-shot wobble tween.
+ * hide their part when given an empty string. A shown emoji gets its own wobble tween, which runs
+ * once unless the caller asks for it to loop.
  */
 using ET;
 using DG.Tweening;
@@ -19,6 +20,9 @@
 
     ///最终动画以这个为准
     private Sequence m_Sequence;
+
+    // The wobble of the emoji shown last; kept so that a looping one can be stopped.
+    private Sequence m_EmojiSequence;
 
     private const float m_SequenceDuration = 0.5f;
 
@@ -44,6 +48,16 @@
 
     protected override void OnDestroy()
     {
+        KillEmojiSequence();
+    }
+
+    private void KillEmojiSequence()
+    {
+        if (m_EmojiSequence != null && m_EmojiSequence.IsActive())
+        {
+            m_EmojiSequence.Kill(false);
+        }
+        m_EmojiSequence = null;
     }
 
     public async ETTask PlayAnimation(bool isOpen)
@@ -86,8 +100,15 @@
         Rebuild();
     }
 
-    public void UpdateImage(string path)
+    /// <summary>
+    /// Shows the emoji at path, or hides it when path is empty. With loop set, the wobble repeats
+    /// until the emoji is replaced or hidden, or the bubble is destroyed.
+    /// </summary>
+    public void UpdateImage(string path, bool loop = false)
     {
+        // Stopped before anything else so the old wobble cannot disturb the new emoji's pose.
+        KillEmojiSequence();
+
         var image = ui.Emoji_Image;
         if (path.Equals(string.Empty))
         {
@@ -102,14 +123,20 @@
         image.transform.localEulerAngles = Vector3.zero;
         
         // Waits 0.5 s, grows to 1.2, punches 30 degrees about the z axis, then scales back to 1,
-        // about 1.5 s in total.
+        // about 1.5 s per round.
         var sequence = DOTween.Sequence();
         sequence.AppendInterval(0.5f);
         sequence.Append(image.transform.DOScale(Vector2.one * 1.2f, 0.3f));
         sequence.Append(image.transform.DOPunchRotation(Vector3.forward * 30, 0.5f, 10, 1));
         sequence.Append(image.transform.DOScale(Vector3.one, 0.2f));
+        if (loop)
+        {
+            // -1 repeats without end; KillEmojiSequence stops it.
+            sequence.SetLoops(-1);
+        }
         sequence.SetAutoKill(true);
         sequence.Play();
+        m_EmojiSequence = sequence;
     }
 
     /// <summary>
